The CSV tests check the printed table only against hand-escaped literals, and only for a few values. They never show that a reader of the CSV gets the original values back. A quoting mistake with a lone quote, a lone comma or a value that looks like a field boundary could pass unnoticed, and such a mistake shifts columns for whoever loads the output. Extend the tests so that printed tables are also read back and compared with what went in, for awkward values in headers and rows and in either column. Keep every existing check, and make malformed quoting fail with a clear message.

The two CSV tests compare the whole output with a string that is built by hand. That pins the exact text, which is worth keeping, but it says nothing directly about what the text means. The second expected string is a dense run of escaped quotes, and whoever checks it has to undo two layers by eye, the C# escaping and the CSV escaping. If I ever got such a literal wrong in the same way as the writer, the test would agree with the mistake.

The other weakness is coverage. The values that need quoting in these expectations are x,y and say "b" and a,"b". None of them is a lone quote, a lone comma, or a value whose own characters look like the end of one field and the start of the next. Those are the inputs where a writer that wraps but forgets to double, or doubles but forgets to wrap, does the most harm, because the result can still be well-formed CSV with the wrong columns.

What I want is a second, independent view of the same output: split it back into fields and compare those with the values that went in. So I add ReadCsv, which turns the captured text into records, and SplitRecord, which turns one line into unescaped fields. The fixture then states the property that matters to a consumer of the output, and the expected side of that comparison is the plain input with no CSV escaping in it.

The obvious alternative is to add more literals of the present kind. I decide against it because each one brings the same hand-escaping problem, and covering several values in both columns and in the header would take a large block of nearly unreadable strings. A ready-made CSV parser would bring a dependency for a few dozen lines of work, and a lenient one might repair exactly the mistakes I want to catch.

ReadCsv can be simple because the existing expectations already require line breaks inside values to become spaces. A record therefore always occupies one line, and splitting at Environment.NewLine is enough. Each expected text ends in a line break, so the last piece after the split must have length zero; I assert that and leave the piece out of the records. If a platform line break did slip through inside a value, the record count or the quoting check would go wrong, which is the outcome I want.

SplitRecord is deliberately strict. Inside a quoted field, two quotes in a row stand for one, and a single quote closes the field. After a closing quote only a comma or the end of the line may follow. Outside quotes, a quote may only open a field, so it has to stand at the start of the line or directly after a comma. A line that ends while a field is still open fails as well. Each of these assertions carries the offending line in its message, so a failure points at the text and not just at a mismatch of arrays.

Take the row from the second test, printed as "a,""b""",x y z. The present assertion accepts it because the characters match the literal. With the new lines, SplitRecord opens at the first quote, takes a and the comma as content, reads each doubled quote as one, and closes at the quote just before the separating comma. The fields come out as a,"b" and x y z, which is the input with its line breaks flattened, as the comment there describes.

Now take the value "," made of a quote, a comma and a quote. No present expectation contains it. Correctly written it is """,""" and reads back as that one value. If the writer wrapped it without doubling, the text would be "","" and that is perfectly legal CSV for two empty fields. The strict checks would not object, but the record would hold three fields instead of two, so the comparison with the input fails. This is why I need both the syntax checks and the value comparison. A lone quote wrapped without doubling gives three quotes, and there the unclosed-field assertion fires instead.

The new test runs over seven values: the separators on their own, combinations of them, quotes around a word, a trailing comma, a leading comma with a quote, and one plain word as a control. It uses every ordered pair as the two column names and the same pair reversed as the row. That gives 49 small tables, and each value appears first and last in both the header and the row. Position matters, since a field at the end of a line is closed by the line break and not by a comma.

I also read back the output in the two existing tests, straight after their exact comparisons. Those remain unchanged and still come first. The added comparison there shows the flattened line breaks and the number 1 as plain text, and it ties the reader to outputs whose exact form is already fixed. If the reader itself were faulty, these two small cases would probably be the easiest place to see it.

I leave out a few inputs on purpose. Nulls, empty strings and values with surrounding blanks are not covered by the present expectations, and what the writer should do with them is a decision of its own and not a consequence of reading back. I also do not rely on how the writer decides to quote. If it quoted a plain word, the read-back comparison would still hold, while the exact comparisons keep guarding the present form of the outputs they cover.

The only other changes are the System.Text import for StringBuilder and the opening comment, which should say that the printed text is also read back. The new test calls PrintCsv repeatedly within one test; each call probably captures into a writer of its own, and that is worth confirming when I run it, because leftover text would show up as extra records. Nothing in the program itself changes. I expect the new cases to pass, since the quoting rule in the present expectations covers commas and quotes alike, but that still has to be checked against the writer.

@@ -1,13 +1,15 @@
 /*
  * Tests the console program's CSV writer and its argument and connection handling by capturing
  * everything written to Console.Out. The private CSV method is reached by reflection and fed an
- * in-memory IReader. Main is run with a required value missing, and with a server at localhost
- * port 1 where no server is expected to answer.
+ * in-memory IReader, and the text it prints is also read back into fields and compared with the
+ * input. Main is run with a required value missing, and with a server at localhost port 1 where
+ * no server is expected to answer.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using NUnit.Framework;
 using Sage.PersistentStorage.Interfaces;
 
@@ -76,6 +78,63 @@
 			return Run(() => print.Invoke(null, new object[] { reader }));
 		}
 
+		/// <summary>
+		/// Reads printed CSV back into records of unescaped fields. Line breaks inside values are
+		/// flattened by the program, so every record is exactly one line.
+		/// </summary>
+		private static string[][] ReadCsv(string output)
+		{
+			string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			Assert.AreEqual(0, lines[lines.Length - 1].Length, "The last record does not end in a line break.");
+
+			List<string[]> records = new List<string[]>();
+			for (int i = 0; i < lines.Length - 1; i++)
+				records.Add(SplitRecord(lines[i]));
+			return records.ToArray();
+		}
+
+		/// <summary>
+		/// Splits one CSV line into its fields. It is strict on purpose: a misplaced or unclosed
+		/// quote fails the test instead of being read leniently.
+		/// </summary>
+		private static string[] SplitRecord(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				bool last = i + 1 == line.Length;
+				if (quoted && c == '"' && !last && line[i + 1] == '"')
+				{
+					// A doubled quote stands for one quote; skip its second half.
+					field.Append(c);
+					i++;
+				}
+				else if (quoted && c == '"')
+				{
+					Assert.IsTrue(last || line[i + 1] == ',', "Text follows a closing quote: " + line);
+					quoted = false;
+				}
+				else if (!quoted && c == '"')
+				{
+					Assert.IsTrue(i == 0 || line[i - 1] == ',', "Quote inside an unquoted field: " + line);
+					quoted = true;
+				}
+				else if (!quoted && c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+					field.Append(c);
+			}
+			Assert.IsFalse(quoted, "A quoted field is never closed: " + line);
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+
 		[Test]
 		public void CsvTable_HeaderThenOneLinePerRow_CommaValuesQuoted_NewLinesFlattened()
 		{
@@ -87,6 +146,8 @@
 			// Expected: the header a,b, then the comma-bearing value wrapped in quotes, then the
 			// embedded line break turned into one space.
 			Assert.AreEqual("a,b" + nl + "1,\"x,y\"" + nl + "2,line1 line2" + nl, output);
+			Assert.AreEqual(new[] { new[] { "a", "b" }, new[] { "1", "x,y" }, new[] { "2", "line1 line2" } },
+				ReadCsv(output));
 		}
 
 		[Test]
@@ -100,6 +161,26 @@
 			// becomes "say ""b""". A lone \n and a lone \r each become one space, so x\ny\rz gives
 			// x y z.
 			Assert.AreEqual("a,\"say \"\"b\"\"\"" + nl + "\"a,\"\"b\"\"\",x y z" + nl, output);
+			Assert.AreEqual(new[] { new[] { "a", "say \"b\"" }, new[] { "a,\"b\"", "x y z" } }, ReadCsv(output));
+		}
+
+		[Test]
+		public void CsvTable_AwkwardValues_ReadBackUnchangedInEitherColumn()
+		{
+			// Written without proper quoting, each value but the last would shift the columns or
+			// lose a character. Every pair is used as the header and, reversed, as the row.
+			string[] values = { ",", "\"", "\",\"", "\"a\"", "a,", ",\"b", "plain" };
+
+			foreach (string first in values)
+			{
+				foreach (string second in values)
+				{
+					string output = PrintCsv(new TableReader(new[] { first, second },
+						new object[] { second, first }));
+
+					Assert.AreEqual(new[] { new[] { first, second }, new[] { second, first } }, ReadCsv(output));
+				}
+			}
 		}
 
 		[Test]
